A repository of linear units refuses every custom unit that has no system counterpart, even when the unit provider offers that custom unit as available. The error tells the caller to register the unit as available first, which does not help, because only system units are ever considered. Whoever creates a repository should be able to choose that custom units offered by the provider are accepted too, and stored as the provider's own instance. System units must keep priority, unavailable units must still be refused, and repositories created as they are today must behave exactly as now.

The lookup in GetStaticUnitDetail asks the provider for its available units and takes the first one whose abbreviation matches and whose UnitType is UnitDetailType.System. If nothing passes both conditions it throws an ArgumentException saying that units must be registered as available before they are used in a repository. For a custom unit that advice leads nowhere. The unit can be among the available units and still fail, because the type condition has already discarded it.

Take a provider that offers a system unit "cm" and a custom unit "rod", and a custom entry abbreviated "Rod". Today the system condition rejects "rod", the result is null, and the caller gets the ArgumentException although the unit is available. With custom units accepted, the first search still finds nothing, the second one finds "rod", and the provider's own "rod" instance is returned. In a repository that does not accept custom units, the same entry keeps throwing.

The system condition is clearly deliberate: the comment beside it says that a same-named custom unit must never match. Simply dropping it would make the result depend on the order in which the provider lists its units, and a custom "cm" listed early could displace the system one. So I keep the system search first and unchanged in meaning, and only look among the other units once it has come back empty. A custom entry "CM" therefore still resolves to the system "cm", with or without the new choice.

Another route would be to store a custom entry exactly as the caller hands it over whenever no system unit matches. That is less work, but it gives up what the class is for: entries are meant to point at the provider's shared instances. It would also let in units the provider has never heard of, and the exception would lose its purpose. Resolving to the provider's custom instance keeps both the sharing and the requirement that a unit is available first.

The fallback should depend on the entry as well as on the repository. An entry that says it is a system unit, but has no system match, points to a real mismatch with the provider. Quietly turning it into a custom unit with the same abbreviation would hide that. I therefore run the second search only when the entry's own UnitType is something other than System. I compare against System rather than naming a custom member, since System is the only member of that enumeration this code relies on.

The choice belongs in construction, because it describes what kind of repository this is and should hold for every add. I know that PlasmaTechRepository creates one with a single provider argument and then calls AssignStaticUnits with the same provider. The one-argument constructor has to stay, so it delegates to a new two-argument one and passes false. I prefer a separate constructor to an optional parameter, because the existing signature then remains for assemblies that are already compiled against it.

AssignStaticUnits gains the most from this. Its loop runs every stored entry through the same lookup, so a repository that was created without a provider and holds one custom unit stops with the exception as soon as it reaches that entry. Once the repository accepts custom units, and the provider offers that one, the entry is converted like the rest. The choice lives in its own readonly field, so handing over a provider later cannot reset it, and the method needs no extra parameter.

That loop resolves each entry and then calls AddOrUpdate, which resolves it again, and a comment argues that the second lookup is harmless. The argument has to hold for custom units too. The resolved custom unit matches the entry's abbreviation apart from case and whitespace, so the second pass again finds no system unit and arrives at the same first custom match. This assumes the provider returns the same instances in the same order each time, which the system case already needs for its instances.

Both searches differ only in which side of the type condition they want, so I put the query in one private helper with a flag for system or other units. Keeping the abbreviation comparison in a single place means the two searches cannot drift apart on case or whitespace. Several comments speak of system instances only, namely those on the provider field, on the lookup and on AssignStaticUnits. They would become false for the new kind of repository, so they are reworded along with the behaviour.

One point still has to be checked against the base repository: how it identifies an entry. If a custom entry and the provider's instance share an abbreviation but carry different identities, converting stored entries could probably leave the old one beside the new one. Swapping in system instances raises the same question today, so the new choice does not create it. When several custom units share an abbreviation, the first one the provider lists is used, just as the first system match is.

Tests should pin down the default first: with the one-argument constructor, an available custom "rod" still throws the same ArgumentException. With custom units accepted, adding "Rod" should store the very instance the provider holds, checked by reference. Further cases are a custom "CM" resolving to the system "cm" even if a custom "cm" is listed before it, a custom unit the provider lacks still throwing, and a system entry with only a custom namesake throwing as well. A last one should convert a custom entry through AssignStaticUnits.

@@ -14,15 +14,24 @@
     /// <para>To enable the repository you must call <see cref="AssignStaticUnits(IUnitDetailProvider)"/>
     /// and provide the specific <see cref="IUnitDetailProvider"/> that provides the desired <see cref="UnitDetail"/>.
     /// </para>
+    /// <para>Only system units are accepted by default. Custom units that the provider offers are accepted as well
+    /// when the repository is created with <see cref="LinearUnitRepository(IUnitDetailProvider, bool)"/>.
+    /// </para>
     /// </summary>
     public class LinearUnitRepository : InMemoryUniqueEntityRepository<UnitDetail>
     {
         #region - Private Member Vars -
         /// <summary>
         /// While this is null, entries are stored as given; once it is set, every add is swapped
-        /// for the matching system instance.
+        /// for the matching provider instance.
         /// </summary>
         private IUnitDetailProvider unitsProvider_;
+
+        /// <summary>
+        /// When true, a custom unit without a system match is swapped for the matching custom
+        /// instance of the provider instead of being refused.
+        /// </summary>
+        private readonly bool acceptCustomUnits_;
         #endregion
 
         #region - Overrides -
@@ -49,29 +58,49 @@
         /// </summary>
         /// <param name="unitsProvider">System Directed Unit Definition Source</param>
         public LinearUnitRepository(IUnitDetailProvider unitsProvider)
+            : this(unitsProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a Linear Unit repository that points to the specified unit definition and
+        /// choose whether custom units of that definition are accepted.
+        /// </summary>
+        /// <param name="unitsProvider">Unit Definition Source</param>
+        /// <param name="acceptCustomUnits">True to accept custom units that the provider offers,
+        /// false to accept system units only</param>
+        public LinearUnitRepository(IUnitDetailProvider unitsProvider, bool acceptCustomUnits)
         {
             unitsProvider_ = unitsProvider;
+            acceptCustomUnits_ = acceptCustomUnits;
         }
         #endregion
 
         #region - Support Functions -
         /// <summary>
         /// Returns a <see cref="System.Units"/> defined <see cref="UnitDetail"/> with the matching
-        /// <see cref="UnitDetail.Abbreviation"/>.
+        /// <see cref="UnitDetail.Abbreviation"/>, or the provider's custom one if there is no such
+        /// unit and the repository accepts custom units.
         /// </summary>
         /// <param name="entity">Unit Detail to match on</param>
-        /// <returns>System Definition Unit Detail</returns>
-        /// <exception cref="ArgumentException">If no system instance of the specified unit was not found</exception>
+        /// <returns>Provider Definition Unit Detail</returns>
+        /// <exception cref="ArgumentException">If no accepted instance of the specified unit was found</exception>
         private UnitDetail GetStaticUnitDetail(UnitDetail entity)
         {
             _ = entity;
             if (unitsProvider_ != null)
             {
-                // Matching uses the abbreviation, ignoring case and whitespace, and only provider
-                // units of System type count, so a same-named custom unit never matches.
-                UnitDetail match = unitsProvider_.GetAvailableUnits().FirstOrDefault(un => (entity.Abbreviation.CompareLowerNoWhitespace(un.Abbreviation)) && (un.UnitType == UnitDetailType.System));
+                // System units are always searched first, so a same-named custom unit never takes
+                // the place of a system unit.
+                UnitDetail match = FindAvailableUnit(entity, true);
+                // Only a custom entry may fall back to a custom unit; a system entry without a
+                // system match is still refused.
+                if (match == null && acceptCustomUnits_ && entity.UnitType != UnitDetailType.System)
+                {
+                    match = FindAvailableUnit(entity, false);
+                }
                 if (match != null) return match;
-                // Throws when no system unit matches, which means a unit must be available from
+                // Throws when no accepted unit matches, which means a unit must be available from
                 // the provider before it can be added.
                 throw new ArgumentException("You must register units as available before using them in a repository.",
                     new ArgumentException($"Unit {entity.Name} does not have singleton reference"));
@@ -82,7 +111,8 @@
         /// <summary>
         /// Pass this repository a <see cref="System.Units"/> unit definition provider. This method will
         /// then convert all current repository entries into the <see cref="System.Units"/> defined instances
-        /// and update the repository accordingly.
+        /// and update the repository accordingly. Custom entries are converted into the provider's
+        /// custom instances if the repository accepts custom units.
         /// </summary>
         /// <param name="unitProvider">System Units Provider</param>
         internal void AssignStaticUnits(IUnitDetailProvider unitProvider)
@@ -93,9 +123,20 @@
             foreach (UnitDetail unit in Entities.Items.ToArray())
             {
                 // AddOrUpdate swaps the instance again, but the second lookup returns the same
-                // system instance, so the result is unchanged.
+                // provider instance, so the result is unchanged.
                 AddOrUpdate(GetStaticUnitDetail(unit));
             }
+        }
+
+        /// <summary>
+        /// Returns the first available provider unit with the same abbreviation, ignoring case and
+        /// whitespace, or null if there is none.
+        /// </summary>
+        /// <param name="entity">Unit Detail to match on</param>
+        /// <param name="systemUnits">True to search the system units, false to search all others</param>
+        private UnitDetail FindAvailableUnit(UnitDetail entity, bool systemUnits)
+        {
+            return unitsProvider_.GetAvailableUnits().FirstOrDefault(un => (entity.Abbreviation.CompareLowerNoWhitespace(un.Abbreviation)) && ((un.UnitType == UnitDetailType.System) == systemUnits));
         }
         #endregion
     }
